The shop visitor loop produces garbage and repeats work for as long as the shop scene is open. Every cycle, even when visits are switched off, it builds new wait objects and starts a fresh coroutine. During each visit it looks up the same components on the visitor over and over. Because the loop never stops while the scene lives, this creates a steady trickle of small allocations and extra collections in a scene that otherwise sits idle.

The visits should behave exactly as they do now, with the same timings, order of actions and random draws, but without this per-cycle churn.

Visit is the heart of this component. It waits a random 5 to 9 seconds. If Available is set and no visitor is present, it runs one visit. At the end it calls StartCoroutine(Visit()) on itself. That self-restart is the first cost. Every cycle creates a new compiler-generated enumerator and a new Coroutine handle, and this happens whether or not anyone visits. With Available false, the method still loops every few seconds forever, and each turn allocates a WaitForSeconds, an enumerator and a coroutine only to find out there is nothing to do.

The second cost is inside a visit. The code calls npc.GetComponent for Self_randommove twice, CharacterAnimator three times, CharacterSpeak twice and NPCClass once. It also allocates four WaitForSeconds objects: the random pause, 2, 10 and 2 seconds. None of these lookups can change during a visit, because the visitor is instantiated once and only destroyed at the end. DestroyNPC does one more CharacterSpeak lookup on the same object.

I want one long-lived coroutine instead of a chain of them. Wrapping the body in while (true) and ending each turn by falling back to the top keeps the enumerator alive. RenewBackUps still calls StopAllCoroutines and then StartCoroutine(Visit()) once, so restarting still works, and DestroyNPC's StopAllCoroutines still ends the loop. To keep the visit body at its current indentation, I invert the entry test. The loop continues when !Available || npc != null, which is the exact negation of the present Available && npc == null. Unity's overloaded null comparison applies in both forms, so a visitor destroyed elsewhere still counts as absent. The loop cannot spin without yielding, because every turn starts with the wait.

For the waits, the fixed durations become two shared instances, waitWalk for 2 seconds and waitTalk for 10. Unity only reads the seconds value from a WaitForSeconds when it is yielded, so reusing one is safe and it still follows Time.timeScale as before. The random pause has only five possible integer values, because Random.Range(5, 10) returns 5 through 9. So I build a five-entry array and index it with Random.Range(5, 10) - 5. I deliberately keep the call as Random.Range(5, 10) rather than switching to Random.Range(0, 5). That way the random stream is consumed identically and the same seed gives the same pauses and the same visitors from BackUps. The waits can be static readonly because they hold no per-instance state.

For the components, I fetch Self_randommove, CharacterAnimator and CharacterSpeak once, right after Instantiate, into fields next to npc. The rest of the visit uses these fields. They are fields rather than locals because DestroyNPC also needs the speech component when it tears a visitor down mid-visit. NPCClass is used only once per visit, so caching it would buy nothing and I leave that call alone. GetComponent has no side effects, so fetching all three up front does not change what the visitor does or in what order.

The alternative the code hints at is to keep the self-restart and only cache the waits. That would leave the enumerator and coroutine allocation in place on every idle cycle, and that is the part that runs most often. Another option is to nest a per-visit routine with yield return StartCoroutine(...). That adds a coroutine per visit instead of removing one, so I reject it.

Edge cases. In DestroyNPC, the cached npcSpeak is only used inside the npc != null branch. It is always assigned in the same step that assigns npc, so it is never stale there. After a visit ends, the fields still point at components of a destroyed object, but nothing reads them until the next Instantiate overwrites them. So I do not clear them, which keeps the change focused. One behaviour might differ slightly. If something outside destroyed the visitor mid-visit, the old code would throw on npc.GetComponent at the next step. The new code calls methods on the stale components, and that probably still fails on the first Unity API access inside them. The shop scene only ever creates this component with Available = true and fixed Door and Counter positions, and DestroyNPC already clears npc after stopping the coroutine, so that path is not expected.

A worked example. With Available false, one turn of the old loop costs one WaitForSeconds, one enumerator and one Coroutine. The new loop costs nothing beyond the first start. With Available true and one full visit, the old code performs eight component lookups and four WaitForSeconds allocations and then starts another coroutine. The new code performs four lookups (three cached plus NPCClass) and no wait allocations, and keeps the same enumerator.

A test should pin down what must stay the same. With a fixed random seed, the sequence of spawned ids, the pauses drawn from 5 to 9, and the order of the move, animate, voice and cleanup calls must match the current behaviour. Calling DestroyNPC mid-visit must still remove the speech bubble and the visitor. A later RenewBackUps must start visits again.

@@ -12,6 +12,17 @@
     public Vector3 Counter;
     public List<int> BackUps = new List<int>();
     GameObject npc;
+    Self_randommove npcMove;
+    CharacterAnimator npcAnimator;
+    CharacterSpeak npcSpeak;
+
+    // Waits shared by every visit: the pause before a visitor (5 to 9 seconds), the walk and the talk.
+    static readonly WaitForSeconds[] waitBeforeVisit = {
+        new WaitForSeconds(5), new WaitForSeconds(6), new WaitForSeconds(7),
+        new WaitForSeconds(8), new WaitForSeconds(9)
+    };
+    static readonly WaitForSeconds waitWalk = new WaitForSeconds(2);
+    static readonly WaitForSeconds waitTalk = new WaitForSeconds(10);
 
     void Start()
     {
@@ -27,7 +38,7 @@
         StopAllCoroutines();
         if (npc != null)
         {
-            npc.GetComponent<CharacterSpeak>().DestroySpeek();
+            npcSpeak.DestroySpeek();
             Destroy(npc);
         }
         npc = null;
@@ -50,27 +61,33 @@
 
     IEnumerator Visit()
     {
-        yield return new WaitForSeconds(Random.Range(5, 10));
-        if (Available && npc == null)
+        while (true)
         {
+            yield return waitBeforeVisit[Random.Range(5, 10) - 5];
+            if (!Available || npc != null)
+            {
+                continue;
+            }
             int id = BackUps[0];
             BackUps.RemoveAt(0);
             BackUps.Add(Random.Range(100, 164));
             npc = Instantiate(AF.item.Char_prefab[id], Door, Quaternion.identity) as GameObject;
-            npc.GetComponent<Self_randommove>().Move(Counter);
-            npc.GetComponent<CharacterAnimator>().Animate_start(1, "back");
-            yield return new WaitForSeconds(2);
-            npc.GetComponent<CharacterAnimator>().Animate_start(1, "idle");
+            npcMove = npc.GetComponent<Self_randommove>();
+            npcAnimator = npc.GetComponent<CharacterAnimator>();
+            npcSpeak = npc.GetComponent<CharacterSpeak>();
+            npcMove.Move(Counter);
+            npcAnimator.Animate_start(1, "back");
+            yield return waitWalk;
+            npcAnimator.Animate_start(1, "idle");
             npc.GetComponent<NPCClass>().VoiceClicked();
-            yield return new WaitForSeconds(10);
-            npc.GetComponent<CharacterSpeak>().DestroySpeek();
-            npc.GetComponent<Self_randommove>().Move(Door);
-            npc.GetComponent<CharacterAnimator>().Animate_start(1, "front");
-            yield return new WaitForSeconds(2);
-            npc.GetComponent<CharacterSpeak>().DestroySpeek();
+            yield return waitTalk;
+            npcSpeak.DestroySpeek();
+            npcMove.Move(Door);
+            npcAnimator.Animate_start(1, "front");
+            yield return waitWalk;
+            npcSpeak.DestroySpeek();
             Destroy(npc);
             npc = null;
         }
-        StartCoroutine(Visit());
     }
 }
